Collecting a queued read from the HART modem has no upper bound. If the read never reports done, or the port keeps returning an error, the call polls forever and blocks every other operation on the modem handle. Let the owner of a modem object set a time limit in milliseconds for that wait. When the limit passes, the call should return false with zero bytes read and leave the read queued so it can be collected later. Zero means look once, -1 means no limit and stays the default, and anything lower is rejected.

GetAsynchronousReadData collects a read that was queued earlier. It calls GetOverlappedResult with the wait argument false and repeats for as long as the answer is false. The only way out of that loop is a poll that succeeds, after which status becomes true. The summary says as much: the method returns true every time it returns at all, and it holds the lock for the whole loop.

That is fine when the device answers promptly, but nothing in the loop covers the case where it does not. ERROR_IO_INCOMPLETE means keep polling. Any other error leads to ClearCommError and then to another poll. An error that clearing cannot cure therefore looks the same to the caller as a slow device: the call does not come back. Because the lock is held throughout, other handle operations queue up behind it as well, so one silent field device can tie up the whole modem object.

What is missing is a decision about how long is long enough, and only the owner of the modem can make it. A fixed limit inside the loop would be a guess, and it would change the result for anyone who relies on the present endless wait. I want a setting whose default is exactly today's behaviour, so I start the field at System.Threading.Timeout.Infinite, which is -1, the value .NET already uses for this meaning.

I make it a property on the modem and not an extra argument. The signature of GetAsynchronousReadData stays as it is, which matters because the method is probably part of the interface this class implements. The limit is also naturally a trait of the port and the devices behind it, so setting it once per modem object reads better than repeating a number at every collection.

Another way would be to pass true as the wait argument and let the system block. That gives up the busy polling, but it offers no limit at all and still holds the lock, so it would make the problem worse. Ending the loop on the first error other than ERROR_IO_INCOMPLETE is also tempting. It would change what happens today for errors that ClearCommError does cure, though, and it would do nothing for a read that simply stays incomplete. A time limit covers both cases and leaves the recovery step in place.

The check sits inside the loop, after a poll has failed and after any ClearCommError call. With that order a finished read is always collected, even when the thread was held up and the clock has already passed the limit. It also gives zero a useful meaning: exactly one look, then an answer. The timer starts just before the first poll, so time spent waiting to get hold of the lock is not charged against the limit. The property is read once into a local at the same point, which means a change made while a poll is running applies to the next call and not to the current one.

Take a limit of 500 and a read that completes after about 120 ms. Under the present lines the loop spins until the poll succeeds and the method returns true with the byte count. Under the new lines the same thing happens, because the elapsed time never reaches 500 before the successful poll. Now take a read that never completes. Today the call never returns. With the limit it returns false on the first failed poll at or after 500 ms, with bytesRead set to 0. With the limit left at -1 the first half of the condition is false, so the loop runs exactly as long as it does now.

Giving up on the wait is not the same as cancelling the read. The request stays queued in the driver, so the buffer and the overlapped memory must stay valid after a false return. The summary of AsynchronousRead already says they must live until the read completes, and I extend it to cover this case, since a caller who frees them on a timeout would hand the driver dead memory. The benefit of leaving the read alone is that the caller can simply ask again later and still receive the data. The program queues its reads through AsynchronousRead with a completion callback, and that path does not change.

Setting bytesRead to 0 on the way out is deliberate. The failed poll has just written something into it, and a caller who forgets to look at the return value should not treat that as a length. I log only when the last error is something other than ERROR_IO_INCOMPLETE, at Information level. An ordinary timeout is already fully described by the false result, and a caller who uses a limit of zero to peek would otherwise fill the log with one line per look.

Values below -1 have no sensible meaning. If -5 were accepted, the elapsed time would always be at or above it and the limit would quietly act like zero, so I reject it in the setter with InvalidParameterException and keep the previous value. That puts the failure where the mistake is made, not at some later collection.

The lock is still held while the poll runs, so another thread can wait for up to the limit. That is a bound where there is none today. A caller who retries in a tight loop could still crowd out other threads, so a short limit is best paired with some other work between calls. I considered sleeping between polls, but that would alter the timing for everyone on the default, so I leave the polling pace alone.

Tests should pin down that the property starts at -1, that 0 and 500 are accepted, and that -2 throws and leaves the earlier value in place. Against a port with a silent device, a limit of 0 should return false with bytesRead at 0, and a limit of 500 should return false no earlier than 500 ms. A completed read should return true even with the limit at 0. After a timeout, a later call on the same read should still collect it once the device answers.

@@ -4,7 +4,8 @@
  * run first: it builds the HART link name, opens it for overlapped I/O, and sets the receive mask
  * to zero. Configuration, mask queries, and the protocol settings go to the driver as
  * DeviceIoControl requests. Writes use overlapped I/O and wait for completion. Reads are either
- * synchronous or queued with ReadFileEx and later collected with GetAsynchronousReadData. Every
+ * synchronous or queued with ReadFileEx and later collected with GetAsynchronousReadData, which
+ * polls without end unless AsynchronousReadTimeout sets a limit. Every
  * access to the modem handle is serialized on _fileHandleLock. UpdateComPortState instead sends
  * port details from the registry to the shared function driver handle.
  */
@@ -69,6 +70,12 @@
         /// </summary>
         private Object _fileHandleLock = new Object();
 
+        /// <summary>
+        /// Holds the time limit, in milliseconds, for collecting a queued read. The default polls
+        /// until the read reports done.
+        /// </summary>
+        private int _asynchronousReadTimeout = System.Threading.Timeout.Infinite;
+
         #endregion
 
         #region CTORS
@@ -96,6 +103,34 @@
         #endregion
 
         #region Public Members
+
+        /// <summary>
+        /// Longest time, in milliseconds, that GetAsynchronousReadData polls for a queued read
+        /// before it gives up and returns false. Zero polls exactly once. The default of -1
+        /// (Timeout.Infinite) polls until the read reports done. A change applies from the next
+        /// call of GetAsynchronousReadData on.
+        /// </summary>
+        public int AsynchronousReadTimeout
+        {
+            get
+            {
+                return _asynchronousReadTimeout;
+            }
+            set
+            {
+                // -1 is the only negative value with a meaning.
+                if (value < System.Threading.Timeout.Infinite)
+                {
+                    if(_logger != null)
+                    {
+                        Log("AmsHartModem::AsynchronousReadTimeout Error: Timeout is less than -1.", TraceEventType.Error);
+                    }
+                    throw new InvalidParameterException("Timeout is less than -1");
+                }
+
+                _asynchronousReadTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Open method is called before any other IO on the AmsHartModem object.
@@ -637,7 +672,8 @@
         /// <summary>
         /// Queues a read with ReadFileEx; the callback runs only when the issuing thread enters an
         /// alertable wait. The buffer and overlapped memory must stay valid until the read
-        /// completes, and the caller owns both.
+        /// completes, and the caller owns both. This also holds after GetAsynchronousReadData has
+        /// given up at its time limit, because the read stays queued.
         /// </summary>
         public bool AsynchronousRead(IntPtr buffer, uint bytesToRead, IntPtr overlappedInfo, AMS.Public.Communication.HARTModemDriver.Library.Kernel32.FileIoCompletionRoutine callback)
         {
@@ -677,8 +713,10 @@
         }
 
         /// <summary>
-        /// Polls GetOverlappedResult without waiting until the read reports done. It returns true
-        /// every time it returns at all, and holds the lock for the whole loop, so other handle
+        /// Polls GetOverlappedResult without waiting until the read reports done or
+        /// AsynchronousReadTimeout has passed. It returns true once the read is done. At the time
+        /// limit it returns false with bytesRead set to zero; the read is not cancelled, so a
+        /// later call can still collect it. The lock is held for the whole loop, so other handle
         /// operations block until it finishes.
         /// </summary>
         public bool GetAsynchronousReadData(ref uint bytesRead, ref System.Threading.NativeOverlapped overlappedInfo)
@@ -699,15 +737,37 @@
                     throw new HartModemInvalidHandleException("Invalid File Handle for HART Modem.");
                 }
 
+                // The limit is read once and the clock starts here, so time spent waiting for the
+                // lock does not count.
+                int readTimeout = _asynchronousReadTimeout;
+                Stopwatch pollTimer = Stopwatch.StartNew();
+
                 while (Kernel32.GetOverlappedResult(_modemFileHandle, ref overlappedInfo, out bytesRead, false) == false)
                 {
                     lastError = Marshal.GetLastWin32Error();
                     // ERROR_IO_INCOMPLETE just means keep polling; any other error clears the
                     // port's communication error state with ClearCommError, and the loop then
-                    // tries again.
+                    // tries again unless the time limit has passed.
                     if (lastError != Kernel32.ERROR_IO_INCOMPLETE)
                     {
                         Kernel32.ClearCommError(_modemFileHandle, out errors, out comstat);
+                    }
+
+                    // Checked only after a failed poll, so a finished read is always collected,
+                    // even with a limit of zero.
+                    if (readTimeout != System.Threading.Timeout.Infinite && pollTimer.ElapsedMilliseconds >= readTimeout)
+                    {
+                        // A read that is merely incomplete is not logged; the result says enough.
+                        if (lastError != Kernel32.ERROR_IO_INCOMPLETE)
+                        {
+                            string win32ErrorMessage = new Win32Exception(lastError).Message;
+                            if(_logger != null)
+                            {
+                                Log("AmsHartModem::GetAsynchronousReadData Info: " + win32ErrorMessage, TraceEventType.Information);
+                            }
+                        }
+                        bytesRead = 0;
+                        return false;
                     }
                 }
                 status = true;
